When a bounding box is rejected for a negative size or swapped corners, the error text rounds to three decimals and can contradict itself, such as a value being larger than an identical one. Messages should show the exact values and the box's remaining coordinates, so bad input can be traced.

Both validating constructors compare full doubles but format the offending values with "F3". The comparison and the text therefore disagree whenever the violation is lost in the rounding. A Breite of -0.0001 is correctly refused, yet the message shows a zero to three decimals and then says the value must be at least 0.0. With corners at Rechts 1000.0004 and 1000.0001, the text claims 1000.000 is larger than 1000.000. Small inversions like these are what rounding in computed coordinates produces, so the message fails just where it is needed most.

The second gap is context. Each message carries only the axis that failed. The reader in LeseNAS builds its filter box from four configured values, so someone facing a rejected width also wants Links, Unten and Höhe to recognise which box is meant. The corner constructor has the same gap: a Rechts failure says nothing about the Hoch values.

I switch the numbers to the "R" format, which prints what the double actually holds, rather than raising the number of decimals, because any fixed count only moves the threshold. The other coordinates follow in parentheses. For width -0.0001 with Links 1, Unten 3 and Höhe 4, the text now gives -0.0001 followed by those three values. For the corners above with Hoch 5 and 6, it names 1000.0004 and 1000.0001 and then the Hoch pair. Very small numbers may appear in exponent notation, such as -1E-05, which I accept in a diagnostic.

The conditions, their order and the ArgumentException type stay put, so the same boxes are accepted and refused, including zero sizes. Only the message text differs; anything matching it literally would notice, and that probably deserves a quick search. Both formats follow the current culture, so a test should fix the culture, then check that each of the four messages contains the unrounded violating value and the accompanying coordinates.

@@ -31,11 +31,15 @@
         public SimpleBoundingBox(double Links, double Breite, double Unten, double Höhe) {
             // Only negative sizes are rejected; a zero width or height is accepted and gives a box
             // flattened to a line or a point.
+            // The messages print unrounded values ("R"), as a fixed number of decimals would show a
+            // tiny negative size as zero, and name the other values to identify the box.
             if (Breite < 0.0d) {
-                throw new ArgumentException("Die Breite (" + Breite.ToString("F3") + ") muss größer oder gleich 0.0 sein ");
+                throw new ArgumentException("Die Breite (" + Breite.ToString("R") + ") muss größer oder gleich 0.0 sein"
+                    + " (Links: " + Links.ToString("R") + ", Unten: " + Unten.ToString("R") + ", Höhe: " + Höhe.ToString("R") + ")");
             }
             if (Höhe < 0.0d) {
-                throw new ArgumentException("Die Höhe (" + Höhe.ToString("F3") + ") muss größer oder gleich 0.0 sein ");
+                throw new ArgumentException("Die Höhe (" + Höhe.ToString("R") + ") muss größer oder gleich 0.0 sein"
+                    + " (Links: " + Links.ToString("R") + ", Breite: " + Breite.ToString("R") + ", Unten: " + Unten.ToString("R") + ")");
             }
             // New points are built here, so this box holds its own corners; e.g. Links 1, Breite
             // 2, Unten 3, Höhe 4 gives corners (1, 3) and (3, 7).
@@ -60,11 +64,15 @@
         public SimpleBoundingBox(ISimplePoint LowerLeftCorner, ISimplePoint UpperRightCorner) {
             // Equal coordinates pass, so degenerate boxes are allowed here as in the size-based
             // constructor.
+            // Unrounded values keep corners that differ only slightly distinguishable in the
+            // messages; the values of the other axis show which box was rejected.
             if (LowerLeftCorner.Rechts > UpperRightCorner.Rechts) {
-                throw new ArgumentException("Linker Rechtswert (" + LowerLeftCorner.Rechts.ToString("F3") + ") größer als rechter Rechtswert: " + UpperRightCorner.Rechts.ToString("F3"));
+                throw new ArgumentException("Linker Rechtswert (" + LowerLeftCorner.Rechts.ToString("R") + ") größer als rechter Rechtswert: " + UpperRightCorner.Rechts.ToString("R")
+                    + " (Hochwerte: unten " + LowerLeftCorner.Hoch.ToString("R") + ", oben " + UpperRightCorner.Hoch.ToString("R") + ")");
             }
             if (LowerLeftCorner.Hoch > UpperRightCorner.Hoch) {
-                throw new ArgumentException("Unterer Hochwert (" + LowerLeftCorner.Hoch.ToString("F3") + ") größer als oberer Hochwert: " + UpperRightCorner.Hoch.ToString("F3"));
+                throw new ArgumentException("Unterer Hochwert (" + LowerLeftCorner.Hoch.ToString("R") + ") größer als oberer Hochwert: " + UpperRightCorner.Hoch.ToString("R")
+                    + " (Rechtswerte: links " + LowerLeftCorner.Rechts.ToString("R") + ", rechts " + UpperRightCorner.Rechts.ToString("R") + ")");
             }
 
             // The arguments are stored as passed, with no copy made, so Extend later writes new
